Double-clicking a navigation tile opens its page twice in the external browser, because each click of the pair is treated as a separate request. A quick run of clicks on a tile should open the page once, while separate, deliberate clicks keep working as they do today.

The tile exists to open Url in the external browser through BrowserBridge, and OpenExternal is the handler that does it. Today its only condition is Disabled. When that is false, every call goes on to clear the tooltip and open the link. A browser raises a click event for each press of a double click, so the handler runs twice and the same page is requested twice. Double-clicking is an easy habit in a desktop launcher, and the result is a stray duplicate tab.

The click event already carries what I need. MouseEventArgs.Detail holds the running click count: 1 for a lone click, 2 for the second click of a double click, 3 for the third. OpenExternal takes no argument now, so it cannot tell these apart. I let it receive the event arguments and return when Detail is above 1. The alternative is a timestamp or a busy flag in the component, but that means choosing an interval or a moment to reset it, and it would ignore the user's own double-click setting. Listening for the double-click event does not help either, since it arrives after both clicks have been handled.

With Disabled false, a double click delivers Detail 1 and then 2. The present lines open the page for both; the new ones open it for 1 and return for 2. Two unhurried clicks each deliver 1 and still open the page twice, which is what the user asked for. A click raised from script can carry 0, so I compare with greater than 1 and not with equality to 1, and such a click keeps opening the page. A disabled tile still returns first, whatever the count is.

The skipped click also leaves the tooltip state alone, which is fine because the first click has already cleared it. The method's signature changes, so the place that binds it has to accept a handler taking MouseEventArgs; it probably does already, and compiling will confirm it. The header and the summary should both state the new rule. A test should send Detail values 0, 1 and 2 to an enabled tile and expect the link to open for the first two only, then send 1 to a disabled tile and expect nothing to open.

@@ -2,7 +2,8 @@
  * Renders a clickable tile that opens Url in the external browser through BrowserBridge, with a
  * hover tooltip built by NavItemTooltip from Name, Url and Description. The caller supplies the
  * tile's content, extra classes and style. Tooltip visibility is kept in _visible and bound both
- * ways, and hovering the tile closes the mod pages panel through StateHelper.
+ * ways, and hovering the tile closes the mod pages panel through StateHelper. A quick run of
+ * clicks, such as a double click, opens Url only once.
  */
 using CydeLia.Core.Helpers;
 using CydeLia.Launcher.Platform;
@@ -68,11 +69,18 @@
 
     /// <summary>
     /// Disabled only blocks opening the URL. The tile still renders, shows its tooltip and closes
-    /// the mod pages panel on hover.
+    /// the mod pages panel on hover. A double click raises two click events, and only the first of
+    /// them opens the URL.
     /// </summary>
-    private void OpenExternal()
+    /// <param name="args">The click event, whose Detail is the running click count.</param>
+    private void OpenExternal(MouseEventArgs args)
     {
         if (Disabled)
+            return;
+
+        // Detail is 1 for a single click and rises with each further click of a quick run. Clicks
+        // raised from script can carry 0, so only counts above 1 are repeats.
+        if (args.Detail > 1)
             return;
 
         // Cleared before the link opens, so the tooltip is hidden when this component re-renders
